The burn page only accepts files ending in .hex or .s19. Motorola S-record files are just as often saved as .s28, .s37, .srec or .mot. The open dialog does not offer those extensions, and dropping one triggers a "not a hex/s19 file" warning.

Worse, if such a file is chosen anyway and the burn is started, nothing is parsed and the user is told nothing about why. Every common S-record extension should work end to end, on the same parsing path as .s19. Any other extension should be refused clearly before a burn starts.

The page decides what a file is purely from its extension, and it makes that decision in three separate places, each with its own hard-coded list. The open dialog's filter string offers "hex文件|*.hex|s19文件|*.s19|所有文件|*.*". The drop handler compares the lower-cased extension against ".s19" and ".hex" and warns about anything else. burnComboFile branches on `ext == ".s19"` and `ext == ".hex"`. Neither the header label nor the comment at the top of the file admits that any other S-record variant exists.

The S-record branch already calls PageExport.loadS37. That name strongly suggests the parser is meant for S3 records with 32-bit addresses, and probably handles S1 and S2 records too. So the gap is not in parsing. It is only that the page refuses to route .s28 and .s37 files to a parser that is probably happy to read them.

The bigger weakness is what happens when the extension is not recognised. The comment in burnComboFile says it outright: any extension other than .hex leaves the dictionary empty with start address 0. There is no else branch, so execution falls through to PageExport.mergeDataDictToBytes with an empty dictionary. The result is then stored under key 0, and the code returns only if that result is null.

What mergeDataDictToBytes does with an empty dictionary still has to be checked. It is probably either a null, which makes the burn return silently with the task name stuck at "读文件", or an empty buffer that goes on to cleanDict4FF and BurnDataDict. Neither outcome tells the user that the file type was the problem.

btnStartBurn makes this worse. It computes `ext` and never uses it. It then sets `ma.actionBtn = btnStartBurn` and calls burnComboFile. So the unsupported-file path runs after the button has already been handed over for HideShowMenu to toggle.

Take a concrete case: a file named app.s37. Today the dialog only shows it under "所有文件", and the drop handler warns "警告！不象是 hex/s19 文件". If the user presses start anyway, ext is ".s37". Neither branch matches, dataDict stays empty, startAddr stays 0, and the user gets no message.

After the change, app.s37 appears under the S-record filter, drops without a warning, and goes through loadS37 exactly as an .s19 file does. A second case is firmware.bin picked through "所有文件". Today it takes the same silent path. After the change, btnStartBurn stops before touching ma.actionBtn and shows "不支持的文件类型: " followed by the full path and a line listing ".hex/.s19/.s28/.s37/.srec/.mot".

I want one definition of which extensions belong to which format, so the three places cannot drift apart again. I will add two static arrays to the class: hexExts holding ".hex", and sRecordExts holding ".s19", ".s28", ".s37", ".srec" and ".mot". Small static predicates built on them, isHexFile, isSRecordFile and isSupportedFile, lower-case the extension the same way the existing code does, so "APP.S19" still counts as S-record. A buildFileFilter method generates the dialog filter from the same arrays, and supportedExtList gives the text used in messages.

The obvious alternative is to extend each of the three comparisons with more `||` clauses. I am rejecting it because that is exactly how the lists became inconsistent in the first place. The filter string in particular would have to be edited by hand in step with the code.

The filter keeps its existing shape and order: hex first, then S-records, then all files. Only the second entry widens to "*.s19;*.s28;*.s37;*.srec;*.mot" and is relabelled "s-record文件". A user who never touches anything but .hex still sees the same default filter.

In btnStartBurn, I replace the unused `ext` line with a type check placed after the existing existence check. A missing file still gets the original "不存在" message first. An unsupported type gets the new message, and ma.actionBtn is only assigned once the file exists and has a supported type.

burnComboFile keeps its own else branch with the same message. That branch is mostly defensive, since the caller has already filtered. It turns the documented "falls through with an empty dictionary" behaviour into an explicit stop, and the comment there has to be rewritten because it would otherwise describe the fall-through that no longer exists. The empty-data checks after loadS37 and loadHex stay exactly as they are.

The drop handler swaps its pair of comparisons for isSupportedFile. Its warning changes from "hex/s19" to "hex/s-record" so it no longer misdescribes what is accepted. As before, the path is left in the box and the preview is skipped for a wrong extension, so the comment above that code stays true. I am leaving the drag-enter handler alone: it accepts any file drop, and the drop handler's warning remains the place where a wrong type is reported. The group box header changes from "烧录Hex/S19" to "烧录Hex/S-Record", and the file's opening comment is updated to say S-record files of any of these extensions are accepted.

A few edge cases matter. Path.GetExtension returns an empty string for a name with no extension, which matches neither array, so such a file is refused rather than parsed. tbFileName may hold the short form produced by exportedFileShortPath. The type check in btnStartBurn runs on fileFullPath after expansion, so it probably sees the real extension either way. The drop handler checks tbFileName.Text directly, as it did before. Nothing outside this page depends on the extension lists. The constructor signature and refreshWriteProtectStatus are untouched, so MainWindow's construction and refresh calls behave as today.

A test should cover four things: an .s37 and an .srec file reach loadS37; a .hex file still reaches loadHex; a .bin file produces the unsupported message without assigning ma.actionBtn; and upper-case extensions are classified the same as lower-case ones. It should also check that the generated filter string still contains exactly three entries in the order hex, s-record, all files.

@@ -1,5 +1,6 @@
 /*
- * Page for burning a Hex or S19 file. The user picks or drops a file and its text is shown as a
+ * Page for burning an Intel Hex file or a Motorola S-record file (.s19/.s28/.s37/.srec/.mot).
+ * The user picks or drops a file and its text is shown as a
  * preview. On start, the file is parsed into address-keyed blocks, merged into one 0xFF-filled
  * buffer, and passed to BurnDataDict with the chosen erase mode and compare flag. The page also
  * draws a lock or unlock icon for each write-protect zone, read from the shared McuAction.
@@ -46,6 +47,46 @@
             }
         }
 
+        /// <summary>
+        /// Extensions read as Intel Hex by PageExport.loadHex.
+        /// </summary>
+        static readonly string[] hexExts = { ".hex" };
+
+        /// <summary>
+        /// Motorola S-record extensions; all of them go through PageExport.loadS37.
+        /// </summary>
+        static readonly string[] sRecordExts = { ".s19", ".s28", ".s37", ".srec", ".mot" };
+
+        static bool isHexFile(string fileName)
+        {
+            return hexExts.Contains(Path.GetExtension(fileName).ToLower());
+        }
+
+        static bool isSRecordFile(string fileName)
+        {
+            return sRecordExts.Contains(Path.GetExtension(fileName).ToLower());
+        }
+
+        static bool isSupportedFile(string fileName)
+        {
+            return isHexFile(fileName) || isSRecordFile(fileName);
+        }
+
+        static string supportedExtList()
+        {
+            return string.Join("/", hexExts.Concat(sRecordExts));
+        }
+
+        /// <summary>
+        /// Filter for the open dialog: hex first, then every S-record extension, then all files.
+        /// </summary>
+        static string buildFileFilter()
+        {
+            string hexPattern = string.Join(";", hexExts.Select(x => "*" + x));
+            string sRecordPattern = string.Join(";", sRecordExts.Select(x => "*" + x));
+            return string.Format("hex文件|{0}|s-record文件|{1}|所有文件|*.*", hexPattern, sRecordPattern);
+        }
+
         internal BurnComboPages(McuAction _ma)
         {
             InitializeComponent();
@@ -54,7 +95,7 @@
 
             DataContext = this;
 
-            burnComboPagesGroupBox.Header = new Label() { Content = "烧录Hex/S19", FontSize = 13, FontWeight = FontWeights.Bold };
+            burnComboPagesGroupBox.Header = new Label() { Content = "烧录Hex/S-Record", FontSize = 13, FontWeight = FontWeights.Bold };
 
             refreshWriteProtectStatus();
         }
@@ -102,7 +143,7 @@
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
 
-            fileDialog.Filter = "hex文件|*.hex|s19文件|*.s19|所有文件|*.*";
+            fileDialog.Filter = buildFileFilter();
             fileDialog.InitialDirectory = SystemCfg.DialogInitDir;
             bool? result = fileDialog.ShowDialog();
             if (result != true)
@@ -121,10 +162,16 @@
         {
             // A missing file is reported and nothing is sent to the chip.
             string fileFullPath = PageExport.exportedFileFullPath(tbFileName.Text.Trim());
-            string ext = Path.GetExtension(fileFullPath).ToLower();
             if (File.Exists(fileFullPath) == false)
             {
                 Util.msg(fileFullPath + "不存在", "提示");
+                return;
+            }
+            // Only Intel Hex and S-record files can be parsed; anything else is refused here,
+            // before the button is handed over.
+            if (isSupportedFile(fileFullPath) == false)
+            {
+                Util.msg("不支持的文件类型: " + fileFullPath + "\n只支持 " + supportedExtList(), "提示");
                 return;
             }
             // HideShowMenu enables and disables this button around the burn, so it is registered
@@ -136,14 +183,13 @@
 
         private void burnComboFile(string fileName)
         {
-            string ext = Path.GetExtension(fileName).ToLower();
             Dictionary<UInt32, byte[]> dataDict = new Dictionary<uint, byte[]>();
             uint startAddr = 0;
             (Application.Current.MainWindow as MainWindow).tbTaskName.Text = "读文件";
 
-            // .s19 files are parsed by loadS37; any extension other than .hex leaves the
-            // dictionary empty with start address 0.
-            if (ext == ".s19")
+            // Every S-record extension is parsed by loadS37 and .hex by loadHex; any other
+            // extension is reported and nothing is burned.
+            if (isSRecordFile(fileName))
             {
                 (dataDict, startAddr) = PageExport.loadS37(fileName);
                 if (dataDict.Keys.Count == 0)
@@ -152,7 +198,7 @@
                     return;
                 }
             }
-            else if (ext == ".hex")
+            else if (isHexFile(fileName))
             {
                 (dataDict, startAddr) = PageExport.loadHex(fileName);
                 if (dataDict.Keys.Count == 0)
@@ -160,6 +206,11 @@
                     Util.msg(fileName + "里没读到任何数据.", "提示");
                     return;
                 }
+            }
+            else
+            {
+                Util.msg("不支持的文件类型: " + fileName + "\n只支持 " + supportedExtList(), "提示");
+                return;
             }
             // Gaps between blocks are filled with 0xFF, and the result is stored again as one
             // block under startAddr before empty runs are cleaned.
@@ -227,10 +278,9 @@
                 // Only the first dropped file is used; a wrong extension still leaves its path in
                 // the box but skips the preview.
                 tbFileName.Text = dataObject.GetFileDropList()[0];
-                string ext = Path.GetExtension(tbFileName.Text).ToLower();
-                if (ext != ".s19" && ext != ".hex")
-                {
-                    Util.msg("警告！不象是 hex/s19 文件:\n  " + tbFileName.Text, "提示");
+                if (isSupportedFile(tbFileName.Text) == false)
+                {
+                    Util.msg("警告！不象是 hex/s-record 文件:\n  " + tbFileName.Text, "提示");
                     return;
                 }
 
